There is no way to ask the tool whether the EvleLia service is installed, whether it is running, or which executable it points at. Today you have to run sc.exe by hand and read its raw output. That matters because install reconfigures an existing service in place, so a stale registration can keep pointing at an old copy. I want an interactive `--status` option that does three things. It reports whether the service exists and what state it is in. It shows the registered binary and warns when that is not the running executable. Its exit code says whether the service is installed.

Main chooses a mode from the lower-cased first argument. The modes are `--install`, `--uninstall`, `--once` and `--console`, a usage line when the process is interactive, and otherwise `ServiceBase.Run`. Everything that touches the service registration goes through `Sc`. It starts sc.exe with stdout redirected, reads the stream to the end so the child cannot block on a full pipe, waits, logs the exit code and returns it. The text it reads is thrown away. So the program can change the service, but it cannot tell anyone what the service looks like now.

This gap matters because of how `Install` behaves. It calls `Sc("query EvleLia")`, and when that returns 0 it issues `config` instead of `create`. Re-running `--install` from a different folder therefore quietly repoints the service. Running the old copy's `--install` does the same thing in the other direction. A user who wants to know which binary the service will launch, or whether it is running at all, has to leave the tool and read sc.exe output by hand.

The least invasive route is to let callers of `Sc` get the captured output. I'll add an overload `Sc(string args, out string output)` that holds the current body and assigns the `ReadToEnd` result to `output`. The existing single-argument `Sc` becomes a thin wrapper that discards the text. `Install` and `Uninstall` keep calling it exactly as they do, with the same return codes and the same log line. I set `output` to an empty string before the dry-run check, so the dry-run path still only prints and returns its fixed codes. Dry-run `query` therefore still reports 1, as the comment there says. I considered making `Sc` return the output and dropping the exit code. I rejected that because `Install` branches on the code, and changing the shape of a helper used in six places for one new caller is the wrong trade.

The new status mode runs `query EvleLia`. If the exit code is non-zero, it prints that the service is not installed, includes the code, and returns the code as the process exit code. Scripts can then test for installation without parsing text. If the query succeeds, it prints the STATE field. It then runs `qc EvleLia` and prints the BINARY_PATH_NAME field. It compares that path, with its surrounding quotes trimmed, against `Assembly.GetExecutingAssembly().Location`, which is the same expression `Install` uses, and notes any mismatch. The comparison ignores case because Windows paths do. The quotes are there because `Install` registers the path wrapped in escaped quotes.

To pull fields out of sc's output I'll use a small `Field` helper. It splits the text on newlines, trims each line (which also drops the `\r`), looks for a line starting with the key, and returns everything after the first colon. The first colon is what I want here. In a line such as `BINARY_PATH_NAME   : "C:\Program Files\X\EvleLia.exe"`, the separator comes before the drive letter's colon. The substring is therefore `"C:\Program Files\X\EvleLia.exe"`, and after trimming the quotes it is the plain path. For a STATE line like `STATE              : 4  RUNNING` the helper yields `4  RUNNING`. If a key is missing, `Field` returns null. State then prints as `unknown`, and the binary check is skipped rather than comparing against a placeholder and raising a false warning.

Take two concrete runs. Today, `EvleLia.exe --status` on an interactive console falls through every branch to the usage text and returns 0, and the usage text does not mention status. With the new branch, on a machine where the service was never created, sc query fails and the tool prints the not-installed line with sc's code, probably 1060, and exits with that code. Under `EVLELIA_SC_DRYRUN` the same command prints `sc.exe query EvleLia` and then reports not installed with code 1, because the dry-run query always answers 1.

The branch loads `Cfg` before doing anything, like the other modes. `Sc` logs through `Log.Info`, and that probably depends on configuration for its destination. Unlike install and uninstall, it does not set `Log.Echo`. Status is meant to print a few clean lines to the console, not to mirror the `sc query returned 0` log lines. It builds no `Updater` and creates no folders, so checking status never has side effects on disk or on the service. Any exception still reaches the existing catch in Main, gets logged, and gives exit code 1.

Several other things need to change alongside the new mode. The usage string must list `--status`, or nobody will find it. The header comment describes the set of modes and says each one loads `Cfg` before building an `Updater`. That needs rewording, because status loads `Cfg` but builds nothing. The comment above the redirect in `Sc` should say the output is now handed back to callers that ask for it, not only drained.

A test should pin down the dry-run contract first. With the flag set, `--status` must print the query command, report not installed, and return 1, and `Install` must still take the create branch. On the parsing side, `Field` should be checked on text containing `\r\n` line endings, on a missing key (returns null), and on a path containing a drive colon (everything after the first colon is returned). Against a real service, a test should check that the warning appears only when the registered binary differs from the running executable.

@@ -1,9 +1,10 @@
 /*
  * Runs an updater either as a Windows service or from the command line, and registers or removes
  * that service through sc.exe. Main picks a mode from the first argument, compared
- * case-insensitively: install or uninstall, a single run, a console run that Ctrl+C ends, a usage
- * message when interactive, or otherwise hand-off to the service control manager. Each mode loads
- * Cfg before building an Updater. The service path does this in OnStart. Any exception reaching
+ * case-insensitively: install or uninstall, a status report, a single run, a console run that Ctrl+C
+ * ends, a usage message when interactive, or otherwise hand-off to the service control manager.
+ * Each mode loads Cfg first; all but the status report then build an Updater. The service path
+ * does this in OnStart. Any exception reaching
  * Main is logged and gives exit code 1.
  */
 using System;
@@ -43,6 +44,13 @@
 {
     private static int Sc(string args)
     {
+        string output;
+        return Sc(args, out output);
+    }
+
+    private static int Sc(string args, out string output)
+    {
+        output = "";
         if (Env.Flag("EVLELIA_SC_DRYRUN"))
         {
             Console.WriteLine("sc.exe " + args);
@@ -51,11 +59,11 @@
             return args.StartsWith("query") ? 1 : 0;
         }
         // Output is redirected and read to the end before waiting, so the child cannot block on a
-        // full pipe.
+        // full pipe. The text is handed back to callers that ask for it.
         var psi = new ProcessStartInfo("sc.exe", args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
         using (var p = Process.Start(psi))
         {
-            p.StandardOutput.ReadToEnd();
+            output = p.StandardOutput.ReadToEnd();
             p.WaitForExit(30000);
             Log.Info("sc " + args.Split(' ')[0] + " returned " + p.ExitCode);
             return p.ExitCode;
@@ -88,6 +96,40 @@
         return 0;
     }
 
+    private static int Status()
+    {
+        string text;
+        int q = Sc("query EvleLia", out text);
+        if (q != 0)
+        {
+            Console.WriteLine("EvleLia is not installed (sc query returned " + q + ")");
+            return q;
+        }
+        Console.WriteLine("State: " + (Field(text, "STATE") ?? "unknown"));
+        string config;
+        if (Sc("qc EvleLia", out config) == 0)
+        {
+            var registered = Field(config, "BINARY_PATH_NAME");
+            Console.WriteLine("Binary: " + (registered ?? "unknown"));
+            var exe = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (registered != null && !string.Equals(registered.Trim('"'), exe, StringComparison.OrdinalIgnoreCase))
+                Console.WriteLine("Note: the registered binary is not this executable (" + exe + ")");
+        }
+        return 0;
+    }
+
+    private static string Field(string text, string key)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            var t = line.Trim();
+            if (!t.StartsWith(key, StringComparison.OrdinalIgnoreCase)) continue;
+            int colon = t.IndexOf(':');
+            if (colon >= 0) return t.Substring(colon + 1).Trim();
+        }
+        return null;
+    }
+
     private static int Main(string[] args)
     {
         var arg = args.Length > 0 ? args[0].ToLowerInvariant() : "";
@@ -99,6 +141,11 @@
                 Log.Echo = true;
                 if (arg == "--install") { new Updater().EnsureFolders(); return Install(); }
                 return Uninstall();
+            }
+            if (arg == "--status")
+            {
+                Cfg.Load();
+                return Status();
             }
             if (arg == "--once")
             {
@@ -121,7 +168,7 @@
             }
             if (Environment.UserInteractive)
             {
-                Console.WriteLine("Mivador Update Service. Options: --console, --once, --install, --uninstall");
+                Console.WriteLine("Mivador Update Service. Options: --console, --once, --install, --uninstall, --status");
                 return 0;
             }
             ServiceBase.Run(new UpdaterService());
